The hands used by the card-rule tests, and by the other test files that reuse them, are built from short text such as "5c 10b Kr". That reader is fragile. An unknown rank quietly becomes a card of rank 0, and an unknown suit letter becomes suit -1. A stray extra space crashes it with an unrelated out-of-range error. A typo in a hand can therefore make a rule test pass or fail for the wrong reason. The reader should accept loose spacing and refuse unreadable cards with a clear message that names the card. It should also have tests of its own, including one showing it can produce exactly the 52 cards of the game's deck.

Every test here and in the sibling test files describes its hands as text through the static Bai helper, so the helper is the foundation the rule tests rest on. Today it is one LINQ expression. It splits on single spaces, takes everything before the last character as the rank and looks it up in "A 2 3 4 5 6 7 8 9 10 J Q K" plus one, and looks up the last character in "btrc" as the suit. The result goes straight into new BC(rank, suit). Its own comment already admits two weaknesses: an unknown rank becomes 0, and an empty piece makes Substring throw.

Here is what that means for concrete inputs. "1b" looks plausible for an ace, but "1" is not in the rank list, so IndexOf gives -1, the rank becomes 0, and the helper returns a BC with rank 0 and suit 0 without complaint. "5B" with a capital letter gives suit "btrc".IndexOf('B'), which is -1, so the result is a BC with rank 5 and suit -1. Either card then flows into SapXepPhomCa, TinhAn.An or KiemTraCa, which index tables by suit and rank. The test then fails somewhere deep inside the game code, or passes because the bogus card happens to be ignored. Neither outcome points at the typo. Text with loose spacing, such as " 5b  7c ", splits into "", "5b", "", "7c", "". The first empty piece reaches Substring(0, -1) and throws ArgumentOutOfRangeException, which again says nothing about which card text was at fault.

I want the reader to be strict about card text and relaxed about layout. Splitting with StringSplitOptions.RemoveEmptyEntries removes the spacing problem: runs of spaces and leading or trailing spaces simply produce no pieces. An empty or blank string then yields an empty hand rather than a crash, which is also the natural meaning. For unreadable cards, the reader should throw ArgumentException with a message that quotes the offending piece and says whether its rank or its suit is wrong. Then a mistyped hand fails at the line that builds it.

I considered keeping the LINQ form and only adding RemoveEmptyEntries. But validation needs two lookups, two checks and two different messages per card, and that reads much better as a plain foreach loop that fills a list. The rank list and suit letters are used both by the reader and by a new helper that writes out every card, so I lift them into two static members, HANG (the rank strings) and CHAT (the suit letters). Re-splitting the rank text on every card, as the expression does today, then goes away as a side effect.

The order of the checks matters only for the message. I look up rank and suit first, then check the rank and then the suit. For "10" the rank text is "1" and the suit character is '0', so the rank check fires first. Both are wrong, and a message naming the card is what matters. A single character such as "b" has an empty rank text, which is not in HANG, so it is refused as an unknown rank instead of slipping through as rank 0.

Callers must keep getting what they get today. BanChoiTest and CanhTest pass texts like "Ab At Ar 6c 7c 8c 2b 5t 9r Qc" and "Jb Jr Jc 3t 6b 9t Kb Kc 2c". Every piece there has a valid rank and suit, and they are single-space separated, so the new loop builds the same BC values in the same order. The Cho helper in this class passes baiAn through Bai when it is not null. That path is unchanged, and an empty baiAn would now give no taken cards instead of throwing. The public signature of Bai stays exactly as it is. I leave null input alone: it still fails on the Split call as it does today, and a null guard is not what this work is about.

The new code throws ArgumentException and uses Array.IndexOf and StringSplitOptions, so the file needs using System. UnityEngine is also imported, and the two namespaces clash on names like Object and Random, but the file uses GameObject and neither of the clashing names, so the new import is safe.

The helper's tests come next. The first checks that reading works and keeps the order of the text. It reads "2r 10b Jt Kc" through Ten and expects "2-Ro 10-Bich J-Tep K-Co". That uses only rank and suit spellings the existing assertions already show toStringNumber producing, and it exercises all four suit letters plus the two-character rank 10. It also checks that " 5b  7c " reads as "5-Bich 7-Co", that "" and "   " give empty hands, and that "9c 5b 9c" comes back as written. The reader neither sorts nor removes duplicates, and the rule tests depend on that when they pass hands in a particular order.

The second test pins down refusal. It runs "1b", "11c", "5x", "10", "b" and "5B" through the reader. For each one it asserts an ArgumentException, not a subclass, and checks that the message contains the offending text. A multi-card text with a single bad card, "5b 7q", must also throw and name "7q". That shows the reader stops at the bad piece and reports it, and does not fail on the whole string.

The third test checks that the reader agrees with the game's own deck. I add a small helper, MoiCay, that writes out every rank in every suit as text. Reading it must give 52 cards. The existing deck test shows that a shuffled BoBai leaves 33 cards after 19 are dealt and that xemNoc lists the remaining stock, so a fresh deck's xemNoc should hold all 52, and soBaiConLai should report 52. Comparing the two sets of toStringNumber names, each sorted with an ordinal comparer, proves that every card the game can deal can be written in the test notation and read back as the same card. I deliberately do not hard-code how the ace or queen print, because no existing assertion shows those spellings. The deck supplies the expected side instead. Ordinal sorting also keeps the comparison independent of the current culture, which the money test switches to invariant and never restores.

I put the deck comparison directly after the existing BoBai test, since it uses the same deck calls. The reading and refusal tests sit right after Ten and MoiCay, near the helper they test. The header comment at the top mentions Bai and Ten, so it gains a sentence saying the reader refuses text it cannot read. The old comment inside Bai about single spaces and rank 0 becomes false and is rewritten to describe the new behaviour, with the same "10b" example.

No existing assertion is dropped or loosened. Every rule test keeps its hands and expectations, and the shared statics written by the other tests are untouched, so turning off parallel runs remains enough. The new tests write no shared state beyond constructing their own BoBai.

@@ -3,9 +3,12 @@
  * into melds (phom), near-melds (ca) and loose cards (que), and deciding whether a discarded card
  * may be taken. They also cover finding cards to lay off, counting cards still live, dealing from
  * the deck, and formatting money. Hands are built from text by Bai and read back as text by Ten,
- * so each expected string is the card order the code produced. Parallel runs are switched off
+ * so each expected string is the card order the code produced. Bai refuses card text it cannot
+ * read, naming the card, and has tests of its own, including one that checks it can write every
+ * card of the game's deck. Parallel runs are switched off
  * because tests write shared statics such as BanChoi.mangCacBaiDaDanh and the current culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,20 +19,72 @@
 /// <summary>The card rules, through the game's own classes.</summary>
 public class LuatBaiTest
 {
+	/// <summary>Ranks in order, so a rank's place in the list plus one is its value: A is 1 and K is 13.</summary>
+	static readonly string[] HANG = "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ');
+
+	/// <summary>Suit letters in order: b(ich) t(ep) r(o) c(o), so b is 0 and c is 3.</summary>
+	const string CHAT = "btrc";
+
 	/// <summary>Cards written as "5c 10b Kr": rank, then b(ich) t(ep) r(o) c(o).</summary>
 	public static List<BC> Bai(string s)
 	{
-		// The rank is the text before the last character, looked up in the list and shifted by
-		// one, so A is 1 and K is 13. The suit is the last character's place in "btrc". For
-		// example, "10b" gives rank 10, suit 0. An unknown rank becomes 0. Cards must be split by
-		// single spaces, since an empty piece makes Substring throw.
-		return s.Split(' ').Select(c => new BC("A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ').ToList().IndexOf(c.Substring(0, c.Length - 1)) + 1, "btrc".IndexOf(c[c.Length - 1]))).ToList();
+		// Any run of spaces separates cards, and spaces at either end are ignored, so " 5c  10b "
+		// gives two cards and an empty or blank text gives none. The rank is the text before the
+		// last character, looked up in HANG and shifted by one. The suit is the last character's
+		// place in CHAT. For example, "10b" gives rank 10, suit 0. A rank or suit that is not in
+		// those lists throws an ArgumentException naming the card, so a typo fails where the hand
+		// is built and never becomes a card of rank 0 or suit -1.
+		List<BC> ds = new List<BC>();
+		foreach (string c in s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			int hang = Array.IndexOf(HANG, c.Substring(0, c.Length - 1)) + 1;
+			int chat = CHAT.IndexOf(c[c.Length - 1]);
+			if (hang == 0)
+				throw new ArgumentException("Unknown rank in card \"" + c + "\"", "s");
+			if (chat < 0)
+				throw new ArgumentException("Unknown suit in card \"" + c + "\"", "s");
+			ds.Add(new BC(hang, chat));
+		}
+		return ds;
 	}
 
 	static string Ten(IEnumerable<BC> ds)
 	{
 		// Each card prints through toStringNumber, as in "5-Bich", joined by single spaces.
 		return string.Join(" ", ds.Select(b => b.toStringNumber()));
+	}
+
+	/// <summary>All 52 cards as text, suit by suit from b to c and A to K within each suit.</summary>
+	static string MoiCay()
+	{
+		return string.Join(" ", CHAT.SelectMany(chat => HANG.Select(hang => hang + chat)));
+	}
+
+	[Fact]
+	public void Bai_docHangChatVaKhoangTrang()
+	{
+		// All four suit letters and the two-character rank read back through toStringNumber.
+		Assert.Equal("2-Ro 10-Bich J-Tep K-Co", Ten(Bai("2r 10b Jt Kc")));
+		// Extra spaces between cards and at either end add no cards, and blank text is no hand.
+		Assert.Equal("5-Bich 7-Co", Ten(Bai(" 5b  7c ")));
+		Assert.Empty(Bai(""));
+		Assert.Empty(Bai("   "));
+		// The hand keeps the order of the text, so unsorted and repeated cards stay as written.
+		Assert.Equal("9-Co 5-Bich 9-Co", Ten(Bai("9c 5b 9c")));
+	}
+
+	[Fact]
+	public void Bai_tuChoiChuSai()
+	{
+		// 1 and 11 are not ranks (A and J are), x and B are not suit letters, "10" has no suit
+		// and "b" has no rank. Each must throw and name the card instead of building a card with
+		// rank 0 or suit -1.
+		foreach (string sai in new[] { "1b", "11c", "5x", "10", "b", "5B" }) {
+			ArgumentException ex = Assert.Throws<ArgumentException>(() => Bai(sai));
+			Assert.Contains("\"" + sai + "\"", ex.Message);
+		}
+		// One bad card among good ones still throws, and the message names that card.
+		ArgumentException loi = Assert.Throws<ArgumentException>(() => Bai("5b 7q"));
+		Assert.Contains("\"7q\"", loi.Message);
 	}
 
 	[Fact]
@@ -178,6 +233,23 @@
 	}
 
 	[Fact]
+	public void Bai_trungVoiBoBai()
+	{
+		// Every rank in every suit reads as 52 distinct cards.
+		List<BC> moi = Bai(MoiCay());
+		Assert.Equal(52, moi.Count);
+		Assert.Equal(52, moi.Select(b => b.toStringNumber()).Distinct().Count());
+		// A fresh deck holds the same 52 cards, so any card the game deals can be written for
+		// these tests. Names are compared in ordinal order, which the current culture can't move.
+		BoBai bo = new BoBai();
+		bo.traoBai();
+		Assert.Equal(52, bo.soBaiConLai());
+		Assert.Equal(
+			bo.xemNoc().Select(b => b.toStringNumber()).OrderBy(t => t, StringComparer.Ordinal),
+			moi.Select(b => b.toStringNumber()).OrderBy(t => t, StringComparer.Ordinal));
+	}
+
+	[Fact]
 	public void TienVaMucCuoc()
 	{
 		Assert.Equal(ChonCuoc.C500, ChonCuoc.mucCuocMoi(1000));
